A scripted fight that gives up looks the same as one that succeeded. When the player dies, the enemies run out or the frame budget is spent, the helper just returns, and the test fails later on a value that does not say why. For the secondary weapons it can even pass although no shot did any damage. Tests that wait for a fight or an effect should fail at the wait, name what they waited for, and say how the fight ended. Plain walks towards an enemy must keep behaving as they do today.

The fight helper has four ways to stop: the frame budget runs out, the player dies, the caller's condition becomes true, or no living enemy is left. Only the third is what a test normally wants. The method returns nothing, so all four look alike to the caller, and each test has to work out from later state which one happened.

Mostly that costs clarity. In the first kill test, a player who dies before landing the kill leads to the check that the target is dead, and the only information is that a boolean is false. Whether the player never got within reach, swung and missed, or died on the way is lost, although the helper knew it a moment earlier.

The secondary weapons are worse, because there the gap hides a missing check. Their condition has two halves: ammo has dropped, and the inflicted damage has risen. Afterwards the test asserts that the weapon is active and that the least ammo seen is below the start, but nothing about damage. Take a weapon that starts with 12 ammo, drops to 11 and never hurts anyone. The condition stays false, the loop spends its 800 frames, and the ammo check compares 11 with 12 and passes. As far as damage goes, the test is satisfied by a weapon that only makes noise.

The wait for the rat's bleed has the same flaw in another form. It is a bare loop of up to 1500 frames, and the next line reads the owner of the effect. If the bleed never arrives, that line dereferences null and the failure is an exception about a null reference instead of a bite that did not come. The wait for the trap is also a bare loop, though an assertion on death follows it directly.

So the helper should report how it ended, and tests that need success should demand it. I let Fight return a report holding the end, the frames run, the frames within reach, the number of key presses, and the last target with its distance and health. Frames within reach and presses matter because they separate a player stuck behind something from one who attacks and misses.

I could make Fight itself fail whenever the condition does not come true, but that breaks a legitimate use. Some calls pass a condition that is always false and use the helper purely to walk, as the dash test does here and as DeathTests does with a reach of 0.5 and 1500 frames. For them running out of frames is the normal end. Fight therefore stays lenient, its parameters and defaults stay as they are, and a call that ignores the result compiles and steers as before. The strict form is a separate method, FightUntil, which takes a short description of the awaited event first.

Adding an extra assertion after every call instead would work for the secondaries, but it would repeat each condition by hand and still say nothing about the cause. Putting the demand in one place keeps the condition and its check from drifting apart.

The order of the end checks needs care. Today the condition is tested only while frames remain and the player lives. With a budget of 5 and a condition that turns true after the fifth frame, the loop leaves on the budget and never asks again. Once the end is reported, that would label a success as a failure. I ask the condition first on every pass, including the one after the last frame, so this input yields Done with 5 frames. An event on the same frame as the player's death also counts as done. A condition may be evaluated one time more than before; the ones in these tests only read state or keep a minimum, so that is harmless.

The number of frames played does not change. A fight whose condition never holds, while the player lives and an enemy is left, still runs exactly its budget, then releases the key, zeroes both axes and runs one more frame. The steering moves into its own small method with the same 0.3 dead zone, which leaves the loop to deal with ends, the key cycle and the record. The timing of that cycle is untouched.

FightUntil also rejects a condition that already holds before the fight starts, because such a fight would play no frames and prove nothing. All the fights I convert compare against a value read just before or wait for a first kill or a break, so they should start out false. The plain wait, RunUntil, must not have that rule: the rat has plenty of frames to bite before the bleed loop is reached, and the player may already be dead when the walk to the trap ends. Both are valid and must keep passing.

The report records values while the fight runs rather than looking them up when the message is built. Finding the nearest enemy goes through the current player, and I do not want a failure message to depend on what the scene still holds after a death. The target's name is stored as text, and it stays null if the fight ended before any frame was played.

For the walk in the dash test I assert that it ended on its frame budget. That states that the player survived the approach and an enemy was still standing, which the dash that follows relies on. I do not assert that the walk came within reach, because nothing there says 100 frames must always be enough.

The helper now decides whether other tests pass, so it deserves a test of its own. That test pins four ends by value: a walk of 5 frames gives OutOfFrames with 5 frames and no presses, a condition that turns true at the last moment gives Done with 5, a condition true at once gives Done with 0, and a run with every enemy killed gives NoEnemyLeft with 0 frames and no target. It also checks that the two strict waits fail with the awaited event in their message, and that a condition held from the start is refused. Death during a fight is not covered there, since provoking it inside the helper would rest on how quickly damage marks the player dead.

One expectation still has to be confirmed by running the suite: that each of the five secondaries really does damage within its 800 frames. The test already insists that the weapon is still active when the fight ends, so a hit probably comes well before the ammo is gone. If one does not, that is exactly what this test should have been telling us, and the message will say how many frames were within reach and how often the key went down.

@@ -3,8 +3,10 @@
  * the camera. The static helper steers the player the way a person would: it points the mouse at
  * the nearest living enemy, sets the movement axes towards it, and holds and releases an attack
  * key in a timed cycle. Each test seeds Unity's Random, returns to the menu, starts or picks a run
- * and then feeds input. Every assertion reads the state left by the input just run. Some tests
- * change prefabs, enemy perks or weapon fields before or during the run to force a case.
+ * and then feeds input. The assertions in the tests read the state left by the input just run.
+ * A test that waits for an event does so through FightUntil or RunUntil, which fail at once, naming
+ * the event, when it does not come. Some tests change prefabs, enemy perks or weapon fields before
+ * or during the run to force a case.
  */
 using System;
 using System.Linq;
@@ -31,42 +33,125 @@
 	/// </summary>
 	public static void Aim(Vector3 world) { Input.mousePosition = Camera.main.WorldToScreenPoint(world); }
 
-	/// <summary>Walks to the nearest living enemy; within reach holds key (if any) for hold frames, lets go, waits.</summary>
-	public static void Fight(KeyCode? key, int hold, float reach, Func<bool> done, int frames = 800)
-	{
-		PlayerController p = Play.Player;
+	/// <summary>Why a fight stopped.</summary>
+	public enum FightEnd { Done, PlayerDied, NoEnemyLeft, OutOfFrames }
+
+	/// <summary>
+	/// What happened in a fight. The values are recorded while it runs, so they can be read
+	/// whatever became of the player and the enemies.
+	/// </summary>
+	public class FightReport
+	{
+		public FightEnd end;
+		/// <summary>Frames played, without the one that brings the player to rest.</summary>
+		public int frames;
+		/// <summary>Frames that began with the target within reach.</summary>
+		public int framesInReach;
+		/// <summary>How often the attack key went down.</summary>
+		public int presses;
+		public float playerHealth;
+		/// <summary>Name of the last enemy steered at, or null if no frame was played.</summary>
+		public string target;
+		/// <summary>Distance and health of that enemy as its last frame began.</summary>
+		public float distance, targetHealth;
+
+		/// <summary>
+		/// Puts the report into one line for a failed assertion. Few frames within reach point to
+		/// a blocked way, many presses to attacks that miss.
+		/// </summary>
+		public string Describe()
+		{
+			string fight = end + " after " + frames + " frames, " + framesInReach + " of them within reach, "
+				+ presses + " key presses, player's health " + playerHealth;
+			return target == null ? fight + ", never had a target"
+				: fight + ", last target " + target + " at distance " + distance + " with health " + targetHealth;
+		}
+	}
+
+	/// <summary>
+	/// Walks to the nearest living enemy; within reach holds key (if any) for hold frames, lets go,
+	/// waits. It only reports how it ended and never fails, so it also serves for plain walks. A
+	/// fight that has to succeed goes through FightUntil.
+	/// </summary>
+	public static FightReport Fight(KeyCode? key, int hold, float reach, Func<bool> done, int frames = 800)
+	{
+		PlayerController p = Play.Player;
+		FightReport report = new FightReport();
 		int charge = 0;
-		// The loop stops when the frame budget runs out, the player dies, done returns true, or no
-		// living enemy is left. done is checked before each frame, so it sees the state after the
-		// previous frame.
-		for (int f = 0; f < frames && !p.isDead && !done(); f++)
+		while (true)
 		{
+			// done is asked before each frame and once more after the last one, and it is asked
+			// first. An event on the last frame of the budget, or on the frame that kills the
+			// player, therefore still counts as done.
+			if (done()) { report.end = FightEnd.Done; break; }
+			if (p.isDead) { report.end = FightEnd.PlayerDied; break; }
 			EnemyBehaviour e = Nearest();
-			if (e == null) break;
+			if (e == null) { report.end = FightEnd.NoEnemyLeft; break; }
+			if (report.frames >= frames) { report.end = FightEnd.OutOfFrames; break; }
+
 			Aim(e.transform.position);
 			// d points from the player to the enemy in 2D.
 			Vector2 d = e.transform.position - p.transform.position;
 			bool close = d.magnitude < reach;
-			// Each axis is 0 within reach, or when the player is within 0.3 of the enemy on that
-			// axis. Otherwise it is plus or minus 1 towards the enemy, so the player does not keep
-			// flipping direction across the target.
-			Input.SetAxis("Horizontal", close || Mathf.Abs(d.x) < 0.3f ? 0 : Mathf.Sign(d.x));
-			Input.SetAxis("Vertical", close || Mathf.Abs(d.y) < 0.3f ? 0 : Mathf.Sign(d.y));
+			Steer(d, close);
+			report.target = e.name;
+			report.distance = d.magnitude;
+			report.targetHealth = Health(e);
+			if (close) report.framesInReach++;
+
 			// charge is 0 when idle, positive while counting held frames and negative during a
 			// cooldown. With hold 20 the key goes down at charge 1 and is released when ++charge
 			// reaches 21, 20 frames later. charge then drops to -15 and climbs back to 0 over 15
 			// frames before the next press. charge only turns positive for a non-null key, so
 			// key.Value is never read for a null key.
-			if (key != null && close && charge == 0) { Input.SetKey(key.Value, true); charge = 1; }
+			if (key != null && close && charge == 0) { Input.SetKey(key.Value, true); charge = 1; report.presses++; }
 			else if (charge > 0 && ++charge > hold) { Input.SetKey(key.Value, false); charge = -15; }
 			else if (charge < 0) charge++;
 			// Each pass advances the engine one frame, so frames is a frame budget.
 			EngineHost.RunFrame();
+			report.frames++;
 		}
+		report.playerHealth = p.health;
 		// The key is released even if the loop ended mid-hold. The script then zeroes both axes
 		// and runs one frame so the player is at rest before the caller asserts.
 		if (key != null) Input.SetKey(key.Value, false);
 		Play.Input("axis Horizontal 0\naxis Vertical 0\nframes 1");
+		return report;
+	}
+
+	/// <summary>
+	/// Sets the movement axes along d, the way from the player to the target.
+	/// </summary>
+	private static void Steer(Vector2 d, bool close)
+	{
+		// Each axis is 0 within reach, or when the player is within 0.3 of the enemy on that
+		// axis. Otherwise it is plus or minus 1 towards the enemy, so the player does not keep
+		// flipping direction across the target.
+		Input.SetAxis("Horizontal", close || Mathf.Abs(d.x) < 0.3f ? 0 : Mathf.Sign(d.x));
+		Input.SetAxis("Vertical", close || Mathf.Abs(d.y) < 0.3f ? 0 : Mathf.Sign(d.y));
+	}
+
+	/// <summary>
+	/// Fights like Fight, but fails the test unless done comes true. what names the awaited event
+	/// in the failure, next to the report of the fight.
+	/// </summary>
+	public static void FightUntil(string what, KeyCode? key, int hold, float reach, Func<bool> done, int frames = 800)
+	{
+		// A condition that is true from the start would end the fight before its first frame and
+		// prove nothing.
+		Assert.False(done(), what + " held before the fight");
+		FightReport report = Fight(key, hold, reach, done, frames);
+		Assert.True(report.end == FightEnd.Done, what + ": " + report.Describe());
+	}
+
+	/// <summary>
+	/// Runs up to frames frames with the input as it is and fails the test unless done comes true.
+	/// Unlike in FightUntil, done may hold from the start.
+	/// </summary>
+	public static void RunUntil(string what, Func<bool> done, int frames)
+	{
+		for (int f = 0; f < frames && !done(); f++) EngineHost.RunFrame();
+		Assert.True(done(), what + " did not happen in " + frames + " frames");
 	}
 
 	/// <summary>
@@ -109,7 +194,7 @@
 
 		// Captured before the fight so the killed enemy can be checked to be this one.
 		EnemyBehaviour target = Fighter.Nearest();
-		Fighter.Fight(KeyCode.Mouse0, 20, 1f, () => game.enemyDeadCount > 0);
+		Fighter.FightUntil("the bucket's first kill", KeyCode.Mouse0, 20, 1f, () => game.enemyDeadCount > 0);
 		Assert.True(target.isDead);
 		Assert.Equal(1, game.enemyDeadCount);
 		Assert.Equal(1, StatisticsHelper.Instance.GetMetricValue("Enemies killed"));
@@ -158,7 +243,7 @@
 		BarbarianController p = Assert.IsType<BarbarianController>(Play.Player);
 		Assert.Equal("Rusty Axe", p.weaponController.GetFullName());
 		GameController game = Play.Find<GameController>();
-		Fighter.Fight(KeyCode.Mouse0, 25, 1f, () => game.enemyDeadCount > 0);
+		Fighter.FightUntil("the axe's first kill", KeyCode.Mouse0, 25, 1f, () => game.enemyDeadCount > 0);
 		Assert.Equal(1, game.enemyDeadCount);
 		Assert.True(p.weaponController.currentResource < 25);
 
@@ -166,7 +251,9 @@
 		EnemyBehaviour e = Fighter.Nearest();
 		// With a null key and done always false, Fight only walks towards the enemy for up to 100
 		// frames and stops within 2 units, never attacking.
-		Fighter.Fight(null, 0, 2f, () => false, 100);
+		// Only the frame budget may end the walk: the player must survive it with an enemy left.
+		Fighter.FightReport walk = Fighter.Fight(null, 0, 2f, () => false, 100);
+		Assert.True(walk.end == Fighter.FightEnd.OutOfFrames, walk.Describe());
 		// Health is read after the walk, so only the dash's damage is counted.
 		float health = Fighter.Health(e);
 		Vector3 from = p.transform.position;
@@ -200,7 +287,7 @@
 			float resource = w.currentResource, inflicted = StatisticsHelper.Instance.GetMetricValue("Damage inflicted");
 			// The fight ends at the first drop in resource, so exactly one point spent per landed
 			// hit is checked against the start value.
-			Fighter.Fight(KeyCode.Mouse0, 30, 1f, () => w.currentResource < resource);
+			Fighter.FightUntil("a hit with " + w.displayName, KeyCode.Mouse0, 30, 1f, () => w.currentResource < resource);
 			Assert.Equal(resource - 1, w.currentResource);
 			// The display name labels which weapon failed.
 			Assert.True(StatisticsHelper.Instance.GetMetricValue("Damage inflicted") > inflicted, w.displayName);
@@ -214,8 +301,8 @@
 			float inflicted = StatisticsHelper.Instance.GetMetricValue("Damage inflicted");
 			// least is updated on every call because it is the left operand of &&. A drop on any
 			// frame is remembered even if currentAmmo later rises, and the fight ends only once
-			// damage was also dealt.
-			Fighter.Fight(KeyCode.Mouse1, 45, 2.5f, () => (least = Math.Min(least, s.currentAmmo)) < ammo
+			// damage was also dealt. A weapon that spends ammo but never hurts an enemy fails here.
+			Fighter.FightUntil("a damaging shot with " + s.displayName, KeyCode.Mouse1, 45, 2.5f, () => (least = Math.Min(least, s.currentAmmo)) < ammo
 				&& StatisticsHelper.Instance.GetMetricValue("Damage inflicted") > inflicted);
 			Assert.True(s.gameObject.activeSelf, s.displayName);
 			Assert.True(least < ammo, s.displayName);
@@ -243,7 +330,7 @@
 
 		// The fight ends when the grade id reaches 0. The broken sword then has damage 12 and
 		// resource 0.
-		Fighter.Fight(KeyCode.Mouse0, 20, 1f, () => w.currentGradeId == 0);
+		Fighter.FightUntil("the sword's breaking", KeyCode.Mouse0, 20, 1f, () => w.currentGradeId == 0);
 		Assert.Equal("Broken Sword", w.GetFullName());
 		Assert.Equal(12, w.damage);
 		Assert.Equal(0, w.currentResource);
@@ -253,7 +340,7 @@
 		EnemyBehaviour e = Fighter.Nearest();
 		float health = Fighter.Health(e);
 		// Ends at the first health drop or death.
-		Fighter.Fight(KeyCode.Mouse0, 20, 1f, () => Fighter.Health(e) < health || e.isDead);
+		Fighter.FightUntil("a hit with the broken sword", KeyCode.Mouse0, 20, 1f, () => Fighter.Health(e) < health || e.isDead);
 		// A hit with the broken sword spends nothing more and must not kill.
 		Assert.Equal(0, w.currentResource);
 		Assert.False(e.isDead);
@@ -376,9 +463,10 @@
 		Assert.Equal(40, Fighter.Health(zombie));
 		Assert.Equal(dead - 1, game.enemyDeadCount);
 
-		// Runs up to 1500 frames until the rat's bleed reaches the player. FindDOT returns null
-		// while there is no such effect.
-		for (int f = 0; f < 1500 && p.FindDOT("bleeding") == null; f++) EngineHost.RunFrame();
+		// Runs up to 1500 frames until the rat's bleed reaches the player, and fails here if it
+		// never does. FindDOT returns null while there is no such effect. The rat may have bitten
+		// during the frames above already.
+		Fighter.RunUntil("the rat's bleeding bite", () => p.FindDOT("bleeding") != null, 1500);
 		Assert.Equal("Squeaks", p.FindDOT("bleeding").owner);
 		// The bleed shows one status icon. Tapping F drinks a potion, which must remove both the
 		// effect and the icon.
@@ -429,7 +517,7 @@
 		// Walks to the nearest spikes trap, stopping on death, then runs up to 200 more frames for
 		// the kill.
 		Play.WalkTo(trap.transform.position, () => p.isDead);
-		for (int f = 0; f < 200 && !p.isDead; f++) EngineHost.RunFrame();
+		Fighter.RunUntil("the death on the spikes", () => p.isDead, 200);
 		Assert.True(p.isDead);
 		Assert.Equal(-5, p.health);
 		// The game-over panel must name the trap and show the player's deathBySpikes sprite.
@@ -488,4 +576,39 @@
 		Assert.Empty(UnityEngine.Object.FindObjectsOfType<ProjectileBehaviour>());
 		Assert.False(p.GetComponentsInChildren<SecondaryWeaponController>().Single().IsActive());
 	}
+
+	[Fact]
+	public void AFightReportsItsEndAndAWaitFailsNamingTheEventThatDidNotCome()
+	{
+		UnityEngine.Random.InitState(1);
+		Play.ToMenu();
+		Play.StartRun();
+		Play.Player.godMode = true;
+
+		// A walk whose condition never holds plays its whole budget and presses nothing.
+		Fighter.FightReport walk = Fighter.Fight(null, 0, 1f, () => false, 5);
+		Assert.Equal((Fighter.FightEnd.OutOfFrames, 5, 0), (walk.end, walk.frames, walk.presses));
+		Assert.NotNull(walk.target);
+
+		// The sixth question comes after the fifth and last frame, and its answer still counts.
+		int asked = 0;
+		Fighter.FightReport last = Fighter.Fight(null, 0, 1f, () => ++asked > 5, 5);
+		Assert.Equal((Fighter.FightEnd.Done, 5), (last.end, last.frames));
+		Fighter.FightReport atOnce = Fighter.Fight(null, 0, 1f, () => true, 5);
+		Assert.Equal((Fighter.FightEnd.Done, 0), (atOnce.end, atOnce.frames));
+
+		// The strict waits fail with the event's name, and a fight also with its end.
+		Exception late = Assert.ThrowsAny<Exception>(() => Fighter.FightUntil("a kill", null, 0, 1f, () => false, 5));
+		Assert.Contains("a kill: OutOfFrames after 5 frames", late.Message);
+		Exception early = Assert.ThrowsAny<Exception>(() => Fighter.FightUntil("a kill", null, 0, 1f, () => true, 5));
+		Assert.Contains("a kill held before the fight", early.Message);
+		Exception never = Assert.ThrowsAny<Exception>(() => Fighter.RunUntil("a bite", () => false, 5));
+		Assert.Contains("a bite did not happen in 5 frames", never.Message);
+
+		// With every enemy dead the fight ends before its first frame, without a target.
+		Fighter.KillAllBut();
+		Fighter.FightReport alone = Fighter.Fight(KeyCode.Mouse0, 20, 1f, () => false, 5);
+		Assert.Equal((Fighter.FightEnd.NoEnemyLeft, 0), (alone.end, alone.frames));
+		Assert.Null(alone.target);
+	}
 }
